The main HUD repeats the same small blocks of code in several places. Every menu button handler plays the tap sound with the same line. Opening and closing the main menus each carry their own visibility loop. Both rate texts branch on the language to pick a suffix. Hide and show each stop and restart the slide by hand. The slide and blink coroutines are endless loops with breaks buried inside them.

This is a clean-up. Each pattern should live in one place, and the coroutines should read as plain bounded loops. Every visible result must stay exactly as it is: texts, menu states, sounds, timings and final colours. The cost today is that a future change to any of these patterns has to be repeated by hand.

The HUD class has grown by copying. OnClickMainMenu, OnClickCloseMainMenu and OnClickSubMenu each open with the same call, SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap). The first two also each carry a loop over mainMenus that sets every menu's gameObject active or inactive. RefreshPerCry and RefreshPerSecond have the same four-line shape: test PlayerData.Language against LanguageType.Korean, then assign the same value with one of two suffixes. HideAnimation and ShowAnimation are both the same two lines, stop slideRoutine if it is set and start a new SlideRoutine, and differ only in the two positions they pass. A change to any of these has to be made twice or three times, and one copy can easily be missed.

The two coroutines at the bottom add a separate awkwardness. SlideRoutine and HpPerSecondBlinkRoutine are each written as while (true) with the exit test and the final assignment inside an if that breaks. Their actual shape is simple: advance a timer, ease toward a target each frame while the timer is under a limit, then snap to the target. The endless-loop form hides that shape, so a reader has to trace the break to see the bounds. Since I am collapsing the duplicated callers of SlideRoutine anyway, I want its body to be just as readable.

For the rate texts I pull out only the language choice: a small static helper takes the Korean and the English suffix and returns one of them. The value still sits in front of it, as in PlayerData.hpPerCry_Processed + Localize(" / 탭", " / Tap"). I deliberately keep the value outside the helper. Passing it in as an object or a string would change how the + resolves, depending on whatever type those PlayerData members have. Keeping the expression as value plus a string means the operator is chosen exactly as it is today. For a Korean setting and a value of 12, the result is "12 / 탭" both before and after. For any other language it is "12 / Tap". The per-second text gives " / 초" or " / sec" the same way.

One small difference is the order of reads. The value is now read before the language, where before the language was read first. Both are probably plain static fields, so the order cannot affect the result.

For the menus I add a private PlayTapSound and a private ShowOnlyMainMenu(int index). ShowOnlyMainMenu runs the existing loop with SetActive(i == index), so it is exactly the line OnClickMainMenu already has. OnClickCloseMainMenu calls it with -1. No menu index equals -1, so every menu gets SetActive(false), which is what its own loop did. This keeps the close path from needing a second loop or a boolean parameter. I leave a short comment at the call so the -1 does not look like a mistake.

I also considered folding the menu loop and the notice clearing into one "select menu" helper. Closing has no notice to clear and no OnSelected to call, so that would only move the branch elsewhere. The smaller helper is the honest shared part.

OnClickMainMenu keeps its order: tap sound, visibility, OnSelected, then the notice. The comment saying an index outside the array throws before OnSelected stays true. The loop itself never indexes with the argument, so mainMenus[index] is still the first access to fail. For an index of 7 on a shorter array, every menu is hidden first and then the indexer throws, exactly as today. The tests that open a menu by MainMenuType and then close it still see the same active flags and the same cleared notices.

For the slide I add a private StartSlide(from, to) that holds the stop-and-restart and the comment about two slides never fighting over the position. HideAnimation and ShowAnimation each become a single call with their positions. Other code calls HideAnimation on the instance, and its name and signature stay unchanged. The slideRoutine field is still the only handle, so a hide during a show still cancels the show.

SlideRoutine becomes a for loop. It starts the timer at Time.deltaTime, runs while the timer is at most 1, adds Time.deltaTime after each yield, and assigns to after the loop. I check this against the old body frame by frame. The old code started at 0 and added deltaTime at the top of each pass, so its first test already saw one deltaTime, as the new initializer does. A coroutine body runs up to its first yield inside StartCoroutine, so that first Time.deltaTime is read at the same moment in both. The old exit was timer > 1f and the new loop condition is timer <= 1f, which is its exact complement.

With a steady deltaTime of 0.3, both forms lerp at 0.3, 0.6 and 0.9 on three frames. Both then reach 1.2 on the fourth frame and set anchoredPosition to to without yielding. With a deltaTime of exactly 0.5, both lerp at 0.5 and at 1.0 and snap on the third pass. The comment that the elapsed time is itself the lerp factor, so a slide takes about one second and then snaps, stays above the loop and remains true.

HpPerSecondBlinkRoutine gets the same treatment. I write a for loop whose initializer is blinkTimer += Time.deltaTime, whose condition is blinkTimer <= 0.8f and whose increment adds Time.deltaTime again. The body lerps the colour 10% toward white and yields. After the loop the colour is set to white and blinkAlive goes back to false. The timer stays the field, not a local, because HpPerSecondBlink resets it to 0 to prolong a running blink. The condition reads the field fresh each pass, so a reset during a yield is seen on the next frame, as before.

There is one difference on the last frame, and it has no visible effect. The old body lerped once more and then overwrote the colour with white in the same frame. The new body skips that lerp and writes white directly. Nothing renders between those two writes, so the frame shows white either way. With a deltaTime of 0.5, the old routine lerps at 0.5 and yields, then at 1.0 lerps and forces white. The new one lerps at 0.5 and yields, then at 1.0 leaves the loop and sets white. The comment now says more than 0.8 seconds, which matches the strict comparison.

I leave the store region alone. The three StartStore*Routine methods are already one line each and are called by name from the shop menu. StoreCoolTime's switch on the index has no copy to merge with. The persisted cooldown keys and their values are untouched, so saved data reads the same.

The existing HUD tests that open, close and badge menus should keep passing unchanged, and they pin the ShowOnlyMainMenu path. A useful addition is a test that calls OnClickMainMenu and then OnClickCloseMainMenu and asserts every main menu is inactive afterwards, which pins the -1 convention. Another should check both languages for RefreshPerCry and RefreshPerSecond against the exact suffix strings. Slide timing is best checked by stepping frames with a fixed deltaTime: the rect should sit at the lerped position after the first step and exactly at the target once the timer passes 1.

@@ -75,18 +75,18 @@
 
     public void RefreshPerCry()
     {
-        if (PlayerData.Language == LanguageType.Korean)
-            txt_HpPerCry.text = PlayerData.hpPerCry_Processed + " / 탭";
-        else
-            txt_HpPerCry.text = PlayerData.hpPerCry_Processed + " / Tap";
+        txt_HpPerCry.text = PlayerData.hpPerCry_Processed + Localize(" / 탭", " / Tap");
     }
 
     public void RefreshPerSecond()
     {
-        if (PlayerData.Language == LanguageType.Korean)
-            txt_HpPerSecond.text = PlayerData.fairy_TotalHpPerSecond + " / 초";
-        else
-            txt_HpPerSecond.text = PlayerData.fairy_TotalHpPerSecond + " / sec";
+        txt_HpPerSecond.text = PlayerData.fairy_TotalHpPerSecond + Localize(" / 초", " / sec");
+    }
+
+    // 한국어 설정이면 korean, 그 외 언어는 english 문구를 고른다
+    private static string Localize(string korean, string english)
+    {
+        return PlayerData.Language == LanguageType.Korean ? korean : english;
     }
 
     public void SetCryGauge(float amount)
@@ -103,11 +103,10 @@
     // 메인 메뉴 버튼 (MainMenuType 순서)
     public void OnClickMainMenu(int index)
     {
-        SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap);
+        PlayTapSound();
 
         // Only the chosen menu stays active. An index outside the array throws before OnSelected.
-        for (int i = 0; i < mainMenus.Length; i++)
-            mainMenus[i].gameObject.SetActive(i == index);
+        ShowOnlyMainMenu(index);
 
         mainMenus[index].OnSelected();
         mainNotices[index].SetActive(false);
@@ -115,16 +114,16 @@
 
     public void OnClickCloseMainMenu()
     {
-        SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap);
-
-        for (int i = 0; i < mainMenus.Length; i++)
-            mainMenus[i].gameObject.SetActive(false);
+        PlayTapSound();
+
+        // No menu has the index -1, so every main menu is hidden.
+        ShowOnlyMainMenu(-1);
     }
 
     // 서브 메뉴 버튼: 0 스킨, 1 선물, 2 퀘스트, 3 설정, 4 수집
     public void OnClickSubMenu(int index)
     {
-        SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap);
+        PlayTapSound();
 
         HidablePanel.Show(subMenus[index]);
         // Only the first three sub-menus have notice dots, so setting and collection skip this.
@@ -142,6 +141,18 @@
     {
         subNotices[index].SetActive(true);
     }
+
+    private void PlayTapSound()
+    {
+        SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap);
+    }
+
+    // Activates the main menu at index and hides all others. An index that matches no menu hides them all.
+    private void ShowOnlyMainMenu(int index)
+    {
+        for (int i = 0; i < mainMenus.Length; i++)
+            mainMenus[i].gameObject.SetActive(i == index);
+    }
     #endregion
 
     #region Store
@@ -207,33 +218,31 @@
     #region Effect
     public void HideAnimation()
     {
+        StartSlide(showPos, showPos + hideOffset);
+    }
+
+    public void ShowAnimation()
+    {
+        StartSlide(showPos + hideOffset, showPos);
+    }
+
+    private void StartSlide(Vector2 from, Vector2 to)
+    {
         // A running slide is stopped first, so two slides never fight over the position.
         if (slideRoutine != null) StopCoroutine(slideRoutine);
-        slideRoutine = StartCoroutine(SlideRoutine(showPos, showPos + hideOffset));
-    }
-
-    public void ShowAnimation()
-    {
-        if (slideRoutine != null) StopCoroutine(slideRoutine);
-        slideRoutine = StartCoroutine(SlideRoutine(showPos + hideOffset, showPos));
+        slideRoutine = StartCoroutine(SlideRoutine(from, to));
     }
 
     private IEnumerator SlideRoutine(Vector2 from, Vector2 to)
     {
-        float timer = 0f;
-        while (true)
-        {
-            timer += Time.deltaTime;
-            if (timer > 1f)
-            {
-                rect.anchoredPosition = to;
-                break;
-            }
-            // The elapsed time is the lerp factor itself, so a slide takes about one second and
-            // then snaps to its end.
+        // The elapsed time is the lerp factor itself, so a slide takes about one second and
+        // then snaps to its end.
+        for (float timer = Time.deltaTime; timer <= 1f; timer += Time.deltaTime)
+        {
             rect.anchoredPosition = Vector2.Lerp(from, to, timer);
             yield return null;
         }
+        rect.anchoredPosition = to;
     }
 
     public void HpPerSecondBlink()
@@ -250,21 +259,14 @@
     private IEnumerator HpPerSecondBlinkRoutine()
     {
         blinkAlive = true;
-        while (true)
-        {
-            blinkTimer += Time.deltaTime;
-            // Each frame eases the color 10% toward white. After 0.8 seconds it is forced to
-            // white.
+        // Each frame eases the color 10% toward white. Once more than 0.8 seconds have passed it is
+        // forced to white.
+        for (blinkTimer += Time.deltaTime; blinkTimer <= 0.8f; blinkTimer += Time.deltaTime)
+        {
             txt_HpPerSecond.color = Color.Lerp(txt_HpPerSecond.color, Color.white, 0.1f);
-
-            if (blinkTimer > 0.8f)
-            {
-                txt_HpPerSecond.color = Color.white;
-                break;
-            }
-
             yield return null;
         }
+        txt_HpPerSecond.color = Color.white;
         blinkAlive = false;
     }
     #endregion
